Telling which aspects a visual operation touches takes a separate membership test per set, and it is easy to forget that Isolate counts for transparency only through the combined set. Callers should get hide, transparency, colour and require from one query, with existing sets unchanged.

The operations are grouped into static sets, and the only question a set answers is whether it contains a given operation. Someone who wants the whole picture for one operation has to ask each set in turn and combine the answers. The combined set makes that error-prone: VOsHideAndTransparent lists Isolate, and Isolate is not a member of VOsTransparent. Code that looks only at VOsTransparent concludes that Isolate leaves transparency alone, while the combined set says otherwise.

I want one method that returns a flags value built from the sets. The tempting alternative is to put Isolate into VOsTransparent, but any caller that tests that set would then get a different answer for Isolate, and some may depend on the present one. A switch over the operations would also work, yet it would repeat the memberships and could drift from them. Reading the sets keeps them as the single source, so an operation added to VOsColor later is reported without touching the method. I also note the Isolate oddity on the combined set, since that is where a reader meets it.

Take Isolate: today VOsTransparent.Contains gives false and VOsHideAndTransparent.Contains gives true, and the caller must know to ask both. The new query gives Hide and Transparent together, numerically 3. An operation found only in VOsColor gives Color, which is 4. VisualOperationEnum.None, the sole member of VOsSelect, gives 0. I leave selection out of the flags because its only member is the empty operation, and a flag raised by None would make "touches nothing" impossible to express. An operation in none of the consulted sets also gives 0.

A test should pin Isolate to both flags, None to zero, and each member of VOsColor and VOsRequire to at least its own flag. It should also check that VOsTransparent still does not contain Isolate, so nobody later "fixes" the set and shifts results for its callers.

@@ -33,6 +33,9 @@
         VisualOperationEnum.ShowAll,
     };
 
+    /// <summary>
+    /// Operations that touch both aspects. Isolate is listed here although it is not in VOsTransparent.
+    /// </summary>
     public static readonly HashSet<VisualOperationEnum> VOsHideAndTransparent = new HashSet<VisualOperationEnum>
     {
         VisualOperationEnum.Isolate,
@@ -62,6 +65,23 @@
         VisualOperationEnum.None,
     };
 
+    [System.Flags]
+    public enum VisualOperationAspects { None = 0, Hide = 1, Transparent = 2, Color = 4, Require = 8 }
+
+    /// <summary>
+    /// All aspects the operation touches, read from the sets above. VOsSelect has no aspect of its own.
+    /// </summary>
+    public static VisualOperationAspects GetVisualOperationAspects(VisualOperationEnum op)
+    {
+        var aspects = VisualOperationAspects.None;
+        if (VOsHideAndTransparent.Contains(op)) aspects |= VisualOperationAspects.Hide | VisualOperationAspects.Transparent;
+        if (VOsHide.Contains(op)) aspects |= VisualOperationAspects.Hide;
+        if (VOsTransparent.Contains(op)) aspects |= VisualOperationAspects.Transparent;
+        if (VOsColor.Contains(op)) aspects |= VisualOperationAspects.Color;
+        if (VOsRequire.Contains(op)) aspects |= VisualOperationAspects.Require;
+        return aspects;
+    }
+
     /// <summary>
     /// Unlike the other sets, this field is not readonly and can be reassigned. Each of its
     /// operations also appears in at least one aspect-specific set above.
